A one-time bitmap currently comes from whichever pixel frame the decoder delivers first, however old its timestamp is. A caller that wants the picture as of a given moment can only inspect the returned timestamp and ask again. Let the caller optionally state the earliest acceptable frame time, so that earlier frames are passed over within the existing wait. If time runs out after only such frames, the timeout message should say so, and any wait that times out should stop its decoding immediately. Calls that give no time must get the same bitmap and timeout text as today.

At present GetBitmapWithTimeAsync takes no arguments, builds a receiver from _renderOptions, subscribes OnFrameDecoded and waits up to 15 seconds. In the callback, anything that is an IPixelFrame goes straight to ReleaseReceiver, so the first such frame decides the answer. The result carries the frame's timestamp, but that timestamp plays no part in choosing the frame. A caller learns how old the picture is only once the receiver has already been given up.

Asking again is a poor remedy. Each call drops the previous receiver and has the factory build a fresh one, so a caller that loops until the timestamp is late enough pays for a new receiver every time, and the new one may well start with an old frame again. The receiver that is already running is the best source of the next frame, so the decision belongs in OnFrameDecoded, before the release. The callback already has a precedent: a frame that is not a pixel frame is ignored and the receiver keeps running.

I add an optional notBefore argument of type DateTime? to the existing method. The caller in the program awaits GetBitmapWithTimeAsync() with no arguments, and that still compiles and means "no limit". Putting the limit in the constructor would tie it to the provider's lifetime, whereas the wanted moment belongs to a single request. The value is stored under _lock before the receiver is created, so even a frame delivered during subscription is judged against the right limit.

Take a request for 12:00:05 with frames stamped 12:00:03, 12:00:04 and 12:00:05. The present callback has no notion of the request and releases the receiver on the 12:00:03 frame, which becomes the result. With the new check, 12:00:03 < 12:00:05 and 12:00:04 < 12:00:05 are both true, so those frames are skipped, and 12:00:05 is accepted because the comparison is strict. With notBefore left null, the lifted comparison is false for every timestamp, so 12:00:03 is taken just as it is now.

A limit makes timeouts more likely, since a stream that lags behind can deliver frames for the whole wait without one qualifying. The bare text "GetBitmapWithTimeAsync" would then look the same as a stream with no frames at all. I therefore remember the timestamp of the last skipped frame and put it in the message beside the requested time. If nothing was skipped, which is always so without a limit, the text stays exactly as it is. The exception type is TimeoutException in both cases.

The timeout branch currently only throws, leaving the receiver subscribed and probably decoding until something else releases it. With a limit this gets worse, because it would go on skipping frames for a caller that has already gone. I release it there, for every timeout. Two calls may overlap, though, and the later one replaces _receiver, so the earlier call must not tear down its successor. Keeping the receiver in a local and comparing references under the lock settles that, and it also keeps the message from quoting another call's times.

The comparison and the release share one lock block, because a DateTime? is not read atomically and the limit can be replaced by a new call. DateTime comparison ignores Kind, so a UTC limit against local timestamps would be off by the zone offset. I do not know which convention the frames follow, so I document that the value is compared as is instead of converting on a guess. The comments that speak of the first pixel frame need adjusting too.

Tests with a fake distributor should pin down that the 12:00:05 request returns the third frame, that an equal timestamp is accepted, and that a call without a limit takes the first frame. A timeout after skipped frames should mention both times and dispose the fake, while a timeout with no frames keeps the short text and disposes it as well. An overlapping pair of calls should show that the first one's timeout leaves the second one's receiver alone.

@@ -2,7 +2,8 @@
  * Produces a one-time bitmap of a single decoded frame at roundSize. It uses a distributor built
  * by the factory from render options copied from defaultParams. GetBitmapWithTimeAsync creates a
  * fresh receiver and waits up to 15 seconds for OnFrameDecoded, which converts the first pixel
- * frame and signals the event, and then returns the bitmap with its timestamp. The lock keeps
+ * frame (not earlier than the requested time, if one is given) and signals the event, and then
+ * returns the bitmap with its timestamp. The lock keeps
  * receiver creation and release in step between the caller, the decode callback and Dispose.
  */
 using System;
@@ -23,6 +24,11 @@
     private IDecodedVideoDistributor<IMediaFrame> _receiver;
 
     private Tuple<Bitmap, DateTime> _result;
+
+    // The limit of the current request and the last frame skipped because of it; guarded by _lock.
+    private DateTime? _notBefore;
+    private DateTime? _lastSkippedTimestamp;
+
     private readonly object _lock = new object();
     private readonly ManualResetEvent _frameReceivedEvent = new ManualResetEvent(false);
     private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -49,9 +55,13 @@
     /// <summary>
     /// Получить полученное изображение в оригинальном разрешении
     /// </summary>
+    /// <param name="notBefore">Если задано, кадры с более ранней меткой времени пропускаются.
+    /// Сравнивается с меткой кадра как есть, без приведения часовых поясов</param>
     /// <returns>Изображение</returns>
-    public async Task<Tuple<Bitmap, DateTime>> GetBitmapWithTimeAsync()
+    public async Task<Tuple<Bitmap, DateTime>> GetBitmapWithTimeAsync(DateTime? notBefore = null)
     {
+        IDecodedVideoDistributor<IMediaFrame> receiver;
+
         lock (_lock)
         {
             // Any receiver and result left by an earlier call are dropped, and the event is reset
@@ -59,13 +69,33 @@
             ReleaseReceiver();
             _frameReceivedEvent.Reset();
 
-            _receiver = _receiverFactory(_renderOptions);
+            _notBefore = notBefore;
+            _lastSkippedTimestamp = null;
+
+            receiver = _receiverFactory(_renderOptions);
+            _receiver = receiver;
             _receiver.FrameDecoded += OnFrameDecoded;
         }
 
         // Dispose cancels this token, which ends a wait that is still pending.
         if ((await _frameReceivedEvent.WaitOneAsync(15_000, _cancellationTokenSource.Token)) == false)
-            throw new TimeoutException("GetBitmapWithTimeAsync");
+        {
+            var message = "GetBitmapWithTimeAsync";
+
+            lock (_lock)
+            {
+                // A later call may already have replaced the receiver; its state is left alone.
+                if (ReferenceEquals(_receiver, receiver))
+                {
+                    if (_lastSkippedTimestamp != null)
+                        message = $"GetBitmapWithTimeAsync: последний кадр ({_lastSkippedTimestamp:O}) раньше запрошенного времени ({_notBefore:O}).";
+
+                    ReleaseReceiver();
+                }
+            }
+
+            throw new TimeoutException(message);
+        }
 
         var res = _result;
         // Null here means the bitmap conversion threw, because the event is still set in the
@@ -82,10 +112,20 @@
         if (!(decodedFrame is IPixelFrame frame))
             return;
 
-        // The receiver is released before the conversion, so only this first pixel frame is used.
-        // That release also clears _result, which is then set below.
         lock (_lock)
+        {
+            // A frame that is too early is skipped, and the receiver keeps running. Without a
+            // limit the comparison is always false.
+            if (frame.Timestamp < _notBefore)
+            {
+                _lastSkippedTimestamp = frame.Timestamp;
+                return;
+            }
+
+            // The receiver is released before the conversion, so only this first suitable pixel
+            // frame is used. That release also clears _result, which is then set below.
             ReleaseReceiver();
+        }
 
         try
         {
